SequenceCursor states most things twice. Nearly every property (Request, Output, Options, Mode, Offset, Limit, Position, Size, Capacity, Version2, Current, IsDone) is a pass-through getter over a private field that nothing else uses. Every arithmetic overload that takes another cursor repeats the full Output call of its value twin instead of reusing it. The class should declare each piece of state once and say each operation once, so the two forms cannot drift apart. Public and protected members, their accessibility and every result must stay exactly as they are.

The class keeps a private field for almost every value it exposes: request, offset, limit, position, size, capacity, version2, mode, options, current, output and isDone. Each has a property that only returns it, and in two cases also writes it: Current has a protected setter and IsDone a private one. Value already shows the shorter form, a get-only auto-property. Everything else spells the same thing out as a field plus an expression-bodied getter, and the field list at the top has to be read next to the property list further down to know what is stored.

None of these fields is used anywhere except its own property and the constructor. They are private, so the derived cursors, CursorBase, SeriesBase2 and EnumeratorBase, cannot reach them. Those subclasses can only go through Current's protected setter, and that stays. Replacing each pair with an auto-property of the same type, name and accessors changes nothing a caller or subclass can observe.

Concretely, Request, Output, Options and Mode become get-only auto-properties set in the constructor. A get-only auto-property can be assigned there, just like a readonly field. Offset, Limit, Position, Size, Capacity and Version2 become get-only auto-properties with no initialiser. Today those six readonly fields are never assigned in this class, so they always read 0. As auto-properties they also read 0. I am not changing that, because it is outside this cleanup. Current becomes { get; protected set; } and IsDone becomes { get; private set; }. The accessibility of each accessor stays the same, so a subclass that writes Current still compiles, and nothing outside the class can write IsDone.

The comment above Current says that before a subclass first sets it, it holds default(T). That stays true, because an auto-property's backing store starts at default(T) just as the field did. The constructor comment says Mode is copied from the request's Scope once and does not follow later changes. That also stays true: Mode is still assigned once from request.Scope and has no setter. Options keeps its name even though its old getter had a stray space before the semicolon. The explicit interface members, IEnumeratorBase.Output, IEnumerator.Current and IEnumeratorBase.Value, already route through the public properties and need no change.

The second duplication is in the arithmetic. Add, Subtract, Multiply, Divide and Equal each have a T overload and an IEnumeratorOf<T> overload. Mod and Pow each have a double overload and an IEnumeratorOf<double> overload. Each cursor overload writes out this.Output.X(this.Current, other.Current), which is the value overload's body with other.Current in place of the argument. If someone later changes how Add combines values, for example by passing the operands in a different order, the cursor form has to be found and changed too. Nothing ties the two together.

I want each cursor overload to read the other cursor's Current and hand it to the matching value overload: Add(other) becomes this.Add(other.Current), Mod(divisor) becomes this.Mod(divisor.Current), and so on. Then the Output call for each operation appears exactly once.

I considered the other direction, a private helper taking a Func to combine Current with an operand. It would need a delegate per call and would hide which Output method each public member uses, which is worse for reading. Delegating to the existing overload needs nothing new. The unary members Round, Ceiling, Floor, Abs and Clamp have no cursor twin, and Lag, Shift and Mirror work on the item passed in, so none of them changes.

The one thing to check is overload resolution inside the generic class. In Add(IEnumeratorOf<T> other), the call this.Add(other.Current) passes an expression of the unconstrained type T. T has an identity conversion to the Add(T) parameter. There is no implicit conversion from an unconstrained type parameter to IEnumeratorOf<T>. So the compiler binds to Add(T) and the method cannot call itself. For Mod and Pow, divisor.Current is a double, so Mod(double) and Pow(double) are chosen over the cursor overloads. The value overloads are not virtual, so the call lands in the same base-class method as before even if a subclass hides one with new.

Take a double cursor standing at Current 3 and another double cursor standing at 4, with an IVectorMath<double> whose Add sums. Today Add(other) evaluates Output.Add(3, 4) and returns 7. Afterwards it calls Add(4), which evaluates Output.Add(3, 4) and returns 7. With the divisor cursor at 2.0, Mod(divisor) evaluates Output.Mod(3, 2.0) in both versions. If neither cursor has moved yet, both Currents are default, so the result is Output.Add(0, 0), the same as today. Reading Offset before and after returns 0, and IsDone is false because nothing sets it, exactly as with the fields.

The doc comment on Add(IEnumeratorOf<T>) says other.Current is read without moving other, and that is still exactly what happens. The summary above the arithmetic says Output's operations apply to Current and to the other cursor's Current. It stays accurate, but I will reword it to say that the cursor overloads pass the other cursor's Current to their value counterparts. That way the comment describes the structure a reader will now find.

A test should pin down three things: each cursor overload returns the same value as its value overload called with the other cursor's Current, for a few positions including the unmoved default; Mode equals the request's Scope captured at construction; and Offset, Limit, Position, Size, Capacity and Version2 still read 0. A derived test cursor that assigns Current through the protected setter confirms that the subclass path still compiles and is observed through both Current and IEnumerator.Current.

@@ -15,54 +15,46 @@
   ServiceHost,
   IEnumeratorOf<T>
 {
-    readonly ComputationKey request;
-    readonly long offset, limit, position, size, capacity, version2;
-    readonly CursorState2 mode;
-    readonly ValueKind options;
-    T current;
-    readonly IVectorMath<T> output;
-    bool isDone;
-
     public abstract Boolean MoveNext();
     public abstract void Reset();
     public abstract Boolean MoveNext(long steps);
     public abstract Boolean SeekTo(long target);
     public abstract Boolean Advance();
-    public CursorState2 Mode => this.mode;
+    public CursorState2 Mode { get; }
     IEnumerator
       IEnumerable.GetEnumerator() =>
       this.GetEnumerator();
-    public long Offset => this.offset;
+    public long Offset { get; }
     /// <summary>
     /// Before a subclass first sets it, this holds default(T).
     /// </summary>
-    public T Current { get => this.current; protected set => this.current = value; }
-    public long Limit => this.limit;
-    protected Boolean IsDone { get => this.isDone; private set => this.isDone = value; }
+    public T Current { get; protected set; }
+    public long Limit { get; }
+    protected Boolean IsDone { get; private set; }
     /// <summary>
     /// Because the same object comes back, two foreach loops over one cursor share its position,
     /// and foreach disposes the cursor when it ends.
     /// </summary>
     public IEnumerator<T> GetEnumerator() => this;
-    public long Capacity => this.capacity;
+    public long Capacity { get; }
     public T Value { get; }
-    public IVectorMath<T> Output => this.output;
+    public IVectorMath<T> Output { get; }
     IScalar IEnumeratorBase.Output => this.Output;
-    public ValueKind Options => this.options ;
-    public long Size => this.size;
-    public ComputationKey Request => this.request;
-    public long Version2 => this.version2;
+    public ValueKind Options { get; }
+    public long Size { get; }
+    public ComputationKey Request { get; }
+    public long Version2 { get; }
     object IEnumerator.Current => this.Current;
     object IEnumeratorBase.Value => this.Value;
-    public long Position => this.position;
+    public long Position { get; }
 
     protected SequenceCursor(ComputationKey request, IVectorMath<T> output, ValueKind options)
     {
-        this.request = request;
-        this.output = output;
-        this.options = options;
+        this.Request = request;
+        this.Output = output;
+        this.Options = options;
         // Mode is copied from the request's Scope once; it does not follow later changes.
-        this.mode = request.Scope;
+        this.Mode = request.Scope;
     }
 
     public virtual void Dispose()
@@ -70,35 +62,35 @@
     }
 
     /// <summary>
-    /// The arithmetic below applies Output's operations to Current (and to the other cursor's
-    /// Current).
+    /// The arithmetic below applies Output's operations to Current; each overload that takes
+    /// another cursor passes that cursor's Current to the matching value overload.
     /// </summary>
     public T Add(T other) => this.Output.Add(this.Current, other);
     /// <summary>
     /// Reads other.Current without moving other, so the caller must move both cursors in step;
     /// after each has moved once, Add(other) combines their first values.
     /// </summary>
-    public T Add(IEnumeratorOf<T> other) => this.Output.Add(this.Current, other.Current);
+    public T Add(IEnumeratorOf<T> other) => this.Add(other.Current);
     public T Subtract(T other) => this.Output.Subtract(this.Current, other);
-    public T Subtract(IEnumeratorOf<T> other) => this.Output.Subtract(this.Current, other.Current);
+    public T Subtract(IEnumeratorOf<T> other) => this.Subtract(other.Current);
     public T Multiply(T other) => this.Output.Multiply(this.Current, other);
-    public T Multiply(IEnumeratorOf<T> other) => this.Output.Multiply(this.Current, other.Current);
+    public T Multiply(IEnumeratorOf<T> other) => this.Multiply(other.Current);
     public T Divide(T other) => this.Output.Divide(this.Current, other);
-    public T Divide(IEnumeratorOf<T> other) => this.Output.Divide(this.Current, other.Current);
+    public T Divide(IEnumeratorOf<T> other) => this.Divide(other.Current);
     public T Mod(double divisor) => this.Output.Mod(this.Current, divisor);
     /// <summary>
     /// The divisor comes from a double cursor whatever T is.
     /// </summary>
-    public T Mod(IEnumeratorOf<double> divisor) => this.Output.Mod(this.Current, divisor.Current);
+    public T Mod(IEnumeratorOf<double> divisor) => this.Mod(divisor.Current);
     public T Pow(double exponent) => this.Output.Pow(this.Current, exponent);
-    public T Pow(IEnumeratorOf<double> exponent) => this.Output.Pow(this.Current, exponent.Current);
+    public T Pow(IEnumeratorOf<double> exponent) => this.Pow(exponent.Current);
     public T Round(int digits) => this.Output.Round(this.Current, digits);
     public T Ceiling() => this.Output.Ceiling(this.Current);
     public T Floor() => this.Output.Floor(this.Current);
     public T Abs() => this.Output.Abs(this.Current);
     public T Clamp(double min, double max) => this.Output.Clamp(this.Current, min, max);
     public bool Equal(T other) => this.Output.Equal(this.Current, other);
-    public bool Equal(IEnumeratorOf<T> other) => this.Output.Equal(this.Current, other.Current);
+    public bool Equal(IEnumeratorOf<T> other) => this.Equal(other.Current);
     /// <summary>
     /// Unlike the arithmetic above, Lag, Shift and Mirror work on the item passed in, not on
     /// Current, and forward straight to Output.
